The steering range is fixed at two full turns, ±720 degrees, in each direction. The number is repeated in the drag clamp of both the touch path and the mouse path, and again in the division that produces curWheelSteer. A scene that wants a quicker rack, such as one and a quarter turns, or a wider one, has to change several literals and keep them in step. The range should be one value that can be set per camera object in the inspector. The default must keep today's behaviour, and curWheelSteer must still run from -1 to 1 whatever range is chosen.

Today every drag step is added to virtual_HandleAngle, and the result is clamped with Mathf.Clamp(virtual_HandleAngle, -720, 720) into current_HandleAngle. That happens once in the touch branch and once in the mouse branch. At the end of FixedUpdate, real_current_HandleAngle / 720 is written to gValue.curWheelSteer. The 720 therefore plays two roles: it is the lock-to-lock limit of the handle, and it is the normaliser that turns the wheel angle into the -1..1 steer value. The file header and the comments on the angle fields also state ±720. Because the number is written three times in code, changing the range means touching all three sites. If the clamp and the divisor ever drift apart, curWheelSteer either never reaches 1 or goes beyond it.

I want one public float, maxHandleAngle, with a default of 720.0f. Unity serialises public fields, so each scene can set its own range on the MainCamera object while existing scenes keep the default. Both clamps become Mathf.Clamp(virtual_HandleAngle, -maxHandleAngle, maxHandleAngle), and the final division uses the same field. Because one value drives the limit and the normaliser, they cannot disagree. A handle at full lock always gives a steer of exactly ±1.

The code hints at other places to put the setting. I could initialise it in InitStart the way decreaseAngleStep and increaseWheelAngleStep are. But those are private fields set to literals there, so nobody can tune them from outside, and that is exactly the gap I am closing. I could also read a range from csGlobal, since the centre positions and steer rectangles come from it. However, this is purely a property of how this controller maps drags to steering, and adding a member there means changing another class. A field on this component keeps the change local. The only caller I know of, csGlobal, calls GetComponent<csHandleController>() and InitStart() and stays unaffected.

The dangerous values are zero and negatives. With zero, the clamp pins the handle at 0 and the division yields NaN. A negative value inverts the clamp bounds. InitStart already sets up the per-session values, so right after limit is computed I check whether maxHandleAngle is zero or less and fall back to 720.0f if so. That keeps FixedUpdate free of per-step checks and matches how the rest of the setup is done there.

A runtime change in the inspector takes effect on the next fixed step, because the field is read directly. If the range is reduced while the handle sits beyond the new limit, current_HandleAngle is only re-clamped on the next drag step. curWheelSteer can briefly exceed 1 until the next drag step or the spring-back after release, which steps it toward zero and syncs virtual_HandleAngle to it. I accept that, because the field is meant to be set up front, not animated.

The lag logic between current_HandleAngle and real_current_HandleAngle does not depend on the range, and neither does the spring-back on release. The dead zone and the 90-degree step filter are likewise untouched. The comments that quote 720 need to change to describe the configurable range. That covers the header, the field comment on the wheel angle, the field comment on overwinding and the one above the division. Only the overwinding example and the example above the division still hold when they are tied to the default.

Here is an example with the default of 720. A drag that winds virtual_HandleAngle to 800 gives current_HandleAngle 720, and once the wheel catches up, curWheelSteer is 720 / 720 = 1, exactly as now. With maxHandleAngle set to 450, the same winding gives a current of 450 and a steer of 450 / 450 = 1. Under the present code, a handle at 500 would instead read 500 / 720, about 0.694. A half-lock angle of 225 gives 0.5 at a range of 450, where it gives 0.3125 today.

A test should pin four things down. First, a default component produces the same curHandleSteer and curWheelSteer as today for a sequence of drags. Second, with a smaller range the handle stops at that range and the steer saturates at ±1. Third, a range set to 0 or -100 before InitStart ends up as 720. Fourth, the overwind rule still holds at the new limit: winding past it and stepping back does not move current_HandleAngle until virtual_HandleAngle is back inside.

@@ -1,9 +1,10 @@
 /*
  * Turns a circular touch or mouse drag around a steering-wheel centre into a handle angle. Each
  * fixed step it writes that angle, plus a lagging wheel angle, to the shared csGlobal. Drag steps
- * are signed by a cross product and added up, clamped to ±720 degrees, and a released handle
- * springs back toward zero. A slower real angle follows the handle angle, and that value divided
- * by 720 becomes curWheelSteer. InitStart must run first, because until then FixedUpdate does
+ * are signed by a cross product and added up, clamped to ±maxHandleAngle degrees (720 by default),
+ * and a released handle springs back toward zero. A slower real angle follows the handle angle,
+ * and that value divided by maxHandleAngle becomes curWheelSteer. InitStart must run first,
+ * because until then FixedUpdate does
  * nothing, and csGlobal's HandleId decides which finger owns the wheel.
  */
 using UnityEngine;
@@ -27,14 +28,23 @@
     Rect steerRect;
 
     /// <summary>
-    /// Wheel angle that follows current_HandleAngle with a lag; divided by 720 it becomes
-    /// curWheelSteer.
+    /// Largest handle angle, in degrees, either side of centre. Drag steps are clamped to
+    /// ±maxHandleAngle and curWheelSteer is the wheel angle divided by it, so the steer value stays
+    /// within -1..1 whatever the range. The default 720 gives two full turns each way; a value of
+    /// zero or less falls back to 720 in InitStart.
+    /// </summary>
+    public float maxHandleAngle = 720.0f;
+
+    /// <summary>
+    /// Wheel angle that follows current_HandleAngle with a lag; divided by maxHandleAngle it
+    /// becomes curWheelSteer.
     /// </summary>
     float real_current_HandleAngle;
     /// <summary>
     /// Unclamped running total of drag steps. Because it is kept apart from the clamped value, any
-    /// winding past ±720 must be unwound before current_HandleAngle moves again. For example, at
-    /// virtual 800 a 50-degree step back gives 750 while current stays at 720.
+    /// winding past ±maxHandleAngle must be unwound before current_HandleAngle moves again. For
+    /// example, with the default 720, at virtual 800 a 50-degree step back gives 750 while current
+    /// stays at 720.
     /// </summary>
     float virtual_HandleAngle;
     float current_HandleAngle;
@@ -104,6 +114,11 @@
         }
 
         limit = Screen.height / 30f;
+
+        // A zero or negative range would collapse the clamp and break the division into
+        // curWheelSteer, so fall back to two full turns each way.
+        if (maxHandleAngle <= 0.0f)
+            maxHandleAngle = 720.0f;
 
         Inited = true;
     }
@@ -192,7 +207,7 @@
 
                                         virtual_HandleAngle += angle;
 
-                                        current_HandleAngle = Mathf.Clamp(virtual_HandleAngle, -720, 720);
+                                        current_HandleAngle = Mathf.Clamp(virtual_HandleAngle, -maxHandleAngle, maxHandleAngle);
                                     }
                                     prevPos = vecTouchPos;
                                 }
@@ -269,7 +284,7 @@
 
                                 virtual_HandleAngle += angle;
 
-                                current_HandleAngle = Mathf.Clamp(virtual_HandleAngle, -720, 720);
+                                current_HandleAngle = Mathf.Clamp(virtual_HandleAngle, -maxHandleAngle, maxHandleAngle);
                             }
                             prevPos = vecTouchPos;
                         }
@@ -327,8 +342,9 @@
         }
 
         gValue.curHandleSteer = current_HandleAngle;
-        // Dividing by the ±720 clamp range gives a wheel value from -1 to 1, so 360 gives 0.5.
-        gValue.curWheelSteer = real_current_HandleAngle / 720;
+        // Dividing by the ±maxHandleAngle clamp range gives a wheel value from -1 to 1, so with the
+        // default 720 a wheel angle of 360 gives 0.5.
+        gValue.curWheelSteer = real_current_HandleAngle / maxHandleAngle;
     }
 
     /// <summary>
